An arrow stroke can only point one way: the head always sits where the drag ends. Someone marking a distance or a two-way relation has to draw two arrows over each other, and their shafts and shadows overlap. Let an arrow optionally carry a head at both ends. The choice should be available when the stroke is created and afterwards, and be off by default so existing strokes look exactly as they do now. Both heads must be clearly visible even when fill is off, and a short two-way arrow must not fold over itself.

In arrow mode the outline is built from the first and last stylus points. Two shaft corners sit beside the start point, two more sit at the base of the head, two barbs stick out from there, and the tip is the end point. The shape is asymmetric by construction: p2 and p7 are offset sideways from arrowStart and nothing else happens at that end. There is no setting that would put a head there, so a two-way arrow cannot be expressed with one stroke.

The natural workaround, two opposite arrows on the same points, is poor. With fill off each one fades in from its own start, so the shafts blend unevenly, and with shadows on the second arrow's shadow lands on top of the first arrow. One stroke with one outline avoids both problems, since shape and shadow share the same geometry.

I want this to be a flag on the stroke, next to Fill and HasShadow, not a new member of the tool mode enumeration. The tool mode says which shape is drawn, and a two-way arrow is still an arrow with the same width, gradient and shadow rules. A new mode would also need either a second copy of the arrow case or a shared case with a test inside it, which is a flag under another name. I call it DoubleHeaded, and it defaults to false.

The constructor takes it as a last optional parameter. The canvas creates strokes with the points, the mode, the fill flag and the shadow flag, so that call still compiles and still yields a single-headed arrow. No button offers the new look until some caller passes the flag or sets the property. That wiring belongs to the tools panel and can follow separately.

For the geometry I keep the present points and change only where the shaft begins. I introduce a shaft start, which is the start point moved along the arrow by the length of the start head, and a shaft length, which is the drag length less both heads. With the flag off the start head length is zero, so the shaft start equals arrowStart and the shaft length equals the present length minus arrowheadLength. The corner formulas therefore give the same values as today for every existing arrow.

Take a start of (0,0), an end of (100,0) and a thickness of 5. The present lines give p2 (0,-5), p3 (80,-5), p4 (80,-10), and the mirrored p5, p6 and p7 with positive Y. With both heads on, the head length is 20, the shaft starts at (20,0) and is 60 long. That gives p2 (20,-5) and p7 (20,5), while p3 to p6 stay where they were. The new barbs p8 and p9 land at (20,-10) and (20,10), and the start point becomes a tip.

The order of the points matters as much as their positions. The walk goes from the start down one side to the end tip and back up the other side. The first start barb has to come between arrowStart and p2, and the second after p7, so that closing the figure draws the last slanted edge of the start head. Adding both barbs at one end of the list would make the outline cross itself. They are added only when the flag is on, so a single-headed outline keeps its eight points.

Short drags need a decision. A single arrow shorter than four thicknesses already puts its head base behind the start point, and I leave that alone because changing it would alter existing drawings. Two full heads run into trouble earlier, below eight thicknesses. For a drag from (0,0) to (30,0) with thickness 5, bases at 20 and 10 would mean a shaft length of -10 and heads that cross. I cap each head at half the drag, here 15, so the shaft length is 0 and both bases meet at X 15. The result is a small diamond with its barbs 10 units either side, which reads as a very short two-way arrow.

The gradient is the part that is easy to miss. With fill off, an arrow fades in from its start point, and the first gradient stop uses leftColor. Left as it is, the new head would be drawn almost entirely in transparent colour, and the feature would seem not to work unless fill was also on. So for a two-way arrow the start stop takes rightColor, which is always opaque, and the shadow's start stop likewise takes the same colour as its end stop.

I considered fading towards the middle instead, to keep a difference between filled and unfilled. That would leave a gap halfway along the shaft and make one arrow look like two loose heads. A solid arrow is clearer, at the cost that fill makes no visible difference to a two-way one. I choose the colour where the arrow's brushes are built, not where leftColor is computed, because lines share that colour and must keep their fade whatever the new flag says.

Several comments need to follow. The description of Fill says that unfilled arrows fade in, which now holds only for single-headed ones, and the note above leftColor needs the same qualification. The remark that the head is four thicknesses long gains its exception, and the worked example for p2 to p7 should say that it describes one head. The remark about the base falling behind the start also applies only to a single head now.

A test should render strokes and check points inside or outside the shape. For the 100-unit arrow above, (19,8) is outside the single-headed outline, whose shaft is 5 wide on each side, but inside the two-way one, where the head is 9.5 wide there. Conversely (2,4) is inside the former and outside the latter. With fill off, the colour near the start should be opaque for two heads and nearly transparent for one. A 30-unit drag should stay within its two end points, and a line stroke with the flag set should look the same as without it.

@@ -57,7 +57,8 @@
         /// <summary>
         /// When true, circles, ellipses and boxes are filled with the half-opacity colour and
         /// arrows and lines get a solid gradient; when false, those shapes are outlines only and
-        /// arrows and lines fade in from the start point.
+        /// single-headed arrows and lines fade in from the start point. Double-headed arrows are
+        /// solid either way.
         /// </summary>
         public bool Fill { get; set; } = false;
         /// <summary>
@@ -65,16 +66,22 @@
         /// width.
         /// </summary>
         public bool HasShadow { get; set; } = false;
+        /// <summary>
+        /// When true, an arrow gets a head at its start point as well as at its end point, and is
+        /// solid along its whole length even when unfilled. The other modes ignore it.
+        /// </summary>
+        public bool DoubleHeaded { get; set; } = false;
 
         /// <summary>
         /// Passes the points to the base Stroke, which exposes them as StylusPoints; the mode and
         /// flags are stored for DrawCore.
         /// </summary>
-        public JaldeZoStroke(StylusPointCollection stylusPoints, ToolModes toolMode = ToolModes.Draw, bool fill = false, bool shadow = false) : base(stylusPoints)
+        public JaldeZoStroke(StylusPointCollection stylusPoints, ToolModes toolMode = ToolModes.Draw, bool fill = false, bool shadow = false, bool doubleHeaded = false) : base(stylusPoints)
         {
             _toolMode = toolMode;
             Fill = fill;
             HasShadow = shadow;
+            DoubleHeaded = doubleHeaded;
         }
 
         /// <summary>
@@ -115,7 +122,8 @@
             // Color carries the attribute colour's own alpha, while Opacity is separate, so these
             // gradient stops do not inherit the 0.5 set above. leftColor is fully transparent when
             // unfilled and opaque when filled, and rightColor is always opaque, so Arrow and Line
-            // fade from start to end only in outline mode.
+            // fade from start to end only in outline mode. A double-headed arrow never fades: it
+            // uses rightColor at both ends.
             var leftColor = pointsFillBrush.Color;
             if (Fill)
             {
@@ -261,7 +269,8 @@
 
                     var widthForArrow = pen.Thickness;
                     // The shaft reaches one pen thickness each side of the centre line, the head
-                    // one more thickness beyond that, and the head is four thicknesses long.
+                    // one more thickness beyond that, and the head is four thicknesses long unless
+                    // two heads have to share a short drag.
                     var arrowheadWidth = widthForArrow;
                     var arrowheadLength = widthForArrow * 4;
 
@@ -273,14 +282,16 @@
                     // Absolute mapping places the gradient stops at the actual start and end
                     // points, so the colour runs along the arrow whichever way it was drawn.
                     var pointsMarkingBrush = new LinearGradientBrush();
-                    pointsMarkingBrush.GradientStops.Add(new GradientStop(leftColor, 0));
+                    // The fade would hide a head at the start point, so a double-headed arrow and
+                    // its shadow use the end colour there too.
+                    pointsMarkingBrush.GradientStops.Add(new GradientStop(DoubleHeaded ? rightColor : leftColor, 0));
                     pointsMarkingBrush.GradientStops.Add(new GradientStop(rightColor, 1));
                     pointsMarkingBrush.StartPoint = arrowStart;
                     pointsMarkingBrush.EndPoint = arrowEnd;
                     pointsMarkingBrush.MappingMode = BrushMappingMode.Absolute;
 
                     var shadowBrushForArrow = new LinearGradientBrush();
-                    shadowBrushForArrow.GradientStops.Add(new GradientStop(shadowleftColor, 0));
+                    shadowBrushForArrow.GradientStops.Add(new GradientStop(DoubleHeaded ? shadowrightColor : shadowleftColor, 0));
                     shadowBrushForArrow.GradientStops.Add(new GradientStop(shadowrightColor, 1));
                     shadowBrushForArrow.StartPoint = arrowStart;
                     shadowBrushForArrow.EndPoint = arrowEnd;
@@ -293,20 +304,36 @@
 
                     var length = Math.Sqrt(Math.Pow(arrowEnd.X - arrowStart.X, 2) + Math.Pow(arrowEnd.Y - arrowStart.Y, 2));
 
-                    // p2..p4 trace one side (shaft corner at the start, shaft corner at the head
-                    // base, head barb), and p7..p5 mirror them on the other side. Example: start
-                    // (0,0), end (100,0) and thickness 5 give p2 (0,-5), p3 (80,-5), p4 (80,-10),
-                    // p5 (80,10), p6 (80,5) and p7 (0,5).
+                    // Two heads share the drag, so each is capped at half of it; otherwise they
+                    // would cross on a short arrow.
+                    if (DoubleHeaded)
+                    {
+                        arrowheadLength = Math.Min(arrowheadLength, length / 2.0);
+                    }
+
+                    // The shaft begins at the base of the start head, or at the start point itself
+                    // when there is no such head.
+                    var startHeadLength = DoubleHeaded ? arrowheadLength : 0.0;
+                    var shaftLength = length - arrowheadLength - startHeadLength;
+                    var shaftStart = new Point(
+                        arrowStart.X + Math.Round(startHeadLength * Math.Cos(theta)),
+                        arrowStart.Y + Math.Round(startHeadLength * Math.Sin(theta))
+                    );
+
+                    // p2..p4 trace one side (shaft corner at the shaft start, shaft corner at the
+                    // head base, head barb), and p7..p5 mirror them on the other side. Example:
+                    // start (0,0), end (100,0), thickness 5 and a single head give p2 (0,-5),
+                    // p3 (80,-5), p4 (80,-10), p5 (80,10), p6 (80,5) and p7 (0,5).
                     var p2 = new Point(
-                        arrowStart.X + Math.Round(widthForArrow * Math.Cos(theta - Math.PI / 2)),
-                        arrowStart.Y + Math.Round(widthForArrow * Math.Sin(theta - Math.PI / 2))
-                    );
-
-                    // When the drag is shorter than four thicknesses, length - arrowheadLength is
+                        shaftStart.X + Math.Round(widthForArrow * Math.Cos(theta - Math.PI / 2)),
+                        shaftStart.Y + Math.Round(widthForArrow * Math.Sin(theta - Math.PI / 2))
+                    );
+
+                    // When a single-headed drag is shorter than four thicknesses, shaftLength is
                     // negative and the head base falls behind the start point.
                     var p3 = new Point(
-                        p2.X + Math.Round((length - arrowheadLength) * Math.Cos(theta)),
-                        p2.Y + Math.Round((length - arrowheadLength) * Math.Sin(theta))
+                        p2.X + Math.Round(shaftLength * Math.Cos(theta)),
+                        p2.Y + Math.Round(shaftLength * Math.Sin(theta))
                     );
 
                     var p4 = new Point(
@@ -315,13 +342,13 @@
                     );
 
                     var p7 = new Point(
-                        arrowStart.X + Math.Round(widthForArrow * Math.Cos(theta + Math.PI / 2)),
-                        arrowStart.Y + Math.Round(widthForArrow * Math.Sin(theta + Math.PI / 2))
+                        shaftStart.X + Math.Round(widthForArrow * Math.Cos(theta + Math.PI / 2)),
+                        shaftStart.Y + Math.Round(widthForArrow * Math.Sin(theta + Math.PI / 2))
                     );
 
                     var p6 = new Point(
-                        p7.X + Math.Round((length - arrowheadLength) * Math.Cos(theta)),
-                        p7.Y + Math.Round((length - arrowheadLength) * Math.Sin(theta))
+                        p7.X + Math.Round(shaftLength * Math.Cos(theta)),
+                        p7.Y + Math.Round(shaftLength * Math.Sin(theta))
                     );
 
                     var p5 = new Point(
@@ -329,9 +356,22 @@
                         p6.Y + Math.Round(arrowheadWidth * Math.Sin(theta + Math.PI / 2))
                     );
 
+                    // p8 and p9 are the barbs of the start head, used only with two heads. The
+                    // example above then gives p2 (20,-5), p7 (20,5), p8 (20,-10) and p9 (20,10).
+                    var p8 = new Point(
+                        p2.X + Math.Round(arrowheadWidth * Math.Cos(theta - Math.PI / 2)),
+                        p2.Y + Math.Round(arrowheadWidth * Math.Sin(theta - Math.PI / 2))
+                    );
+
+                    var p9 = new Point(
+                        p7.X + Math.Round(arrowheadWidth * Math.Cos(theta + Math.PI / 2)),
+                        p7.Y + Math.Round(arrowheadWidth * Math.Sin(theta + Math.PI / 2))
+                    );
+
                     // The order walks the outline once around: start, one side, the tip at the end
                     // point, the other side, and back toward the start.
                     rectPoints.Add(arrowStart);
+                    if (DoubleHeaded) rectPoints.Add(p8);
                     rectPoints.Add(p2);
                     rectPoints.Add(p3);
                     rectPoints.Add(p4);
@@ -339,6 +379,7 @@
                     rectPoints.Add(p5);
                     rectPoints.Add(p6);
                     rectPoints.Add(p7);
+                    if (DoubleHeaded) rectPoints.Add(p9);
                     
                     StreamGeometry arrowGeometry = new StreamGeometry();
                     using (StreamGeometryContext ctx = arrowGeometry.Open())
